Deserializing a WorkMemberSummaryList into a list object that already holds entries always appends. When a newer set of summaries is read over an older one, the same uid and member_id pair ends up in the list twice, with the stale counts first, and each caller has to clean up afterwards. Let whoever creates the serializer choose that an incoming summary takes the place of the entry with the same uid and member_id, while unmatched entries stay and new pairs go at the end. Serializers created as today must keep appending, and the wire format must not change.

The read routine for WorkMemberSummaryList takes the list it finds on the instance, or a new one if that is null, and calls list.Add for every element it decodes. Nothing between fetching the list and that call looks at what the list already contains. Given a fresh object that is exactly right. Given an object that already holds summaries, the result is the old entries followed by the new ones.

Appending is the ordinary protobuf rule for a repeated field, so I don't regard the present behaviour as a defect to be changed for everybody. The trouble is that this message is a set of counters per member. Two entries for one uid and member_id pair are not two facts; the earlier one is simply out of date. Code that looks for the first match in list order gets the old counts.

Take a list holding uid 7, member 1 with work_count 3, and uid 7, member 2 with work_count 5. The stream carries uid 7, member 1 with work_count 4, and uid 7, member 3 with work_count 1. Under the present lines the list ends with four entries, in the order member 1 with 3, member 2 with 5, member 1 with 4, member 3 with 1. With replacement chosen it ends with three: member 1 with 4, member 2 with 5, member 3 with 1.

The choice has to be opt-in, because a caller may rely on appending today. The program creates the serializer with a parameterless constructor, in the example and in the tests, so that constructor stays and passes false to a new one that takes the setting. Everything built the existing way goes through the same list.Add as before.

I prefer a constructor argument held in a readonly field to a settable property. A model object is the sort of thing that gets shared between reads, and a property flipped halfway through another read would give a list that is partly appended and partly replaced. With the value fixed at construction that cannot happen, and a program that needs both behaviours can hold two serializers.

The read routines are static, so they cannot see an instance field. Deserialize is an instance method and already reaches this message through key 113, which makes it the natural spot to hand the setting over. The list routine gains a third parameter that defaults to false, so any two-argument call to it still compiles and still appends. Only key 113 passes the setting. If some other message embeds this list type and reads it through the two-argument form, it would keep appending; I think that is unlikely, but it is worth a check.

Replacing the whole entry is better than copying fields onto the old one. The writer for a single summary may well leave out zero values, and in that case an absent mvp_count in the stream means zero. Copying only what arrived would keep a stale non-zero count alive. Putting the decoded object in the old one's position avoids the question, since whatever the new message says, including by omission, is what the list holds. The counts are never summed either, because the incoming numbers are totals and not increments, as far as the names suggest.

The cost of that choice is that extension data stored on the old entry goes away with it. The incoming object carries its own unknown fields, so the newer message's extras survive and the older one's do not. That seems the right meaning of replacement, but it can surprise someone, so the constructor's documentation says it.

To find the match I build a dictionary from the uid and member_id pair to a position, instead of scanning the list for every element. A scan would be shorter, but its cost grows with the product of the two sizes. System.Tuple of two longs already compares by value, so no key type of our own is needed. The dictionary is also kept current while reading: a new pair is recorded at list.Count just before it is added. A stream that repeats a pair within itself therefore collapses to its last occurrence. Reading member 1 with 3 and then member 1 with 4 into an empty list gives two entries today and, with the setting on, one entry with 4.

The lifetime of that dictionary needs care. The inner do-while handles one run of consecutive field 1 entries, and a field 1 that comes after some other field enters the case again. It is tempting to build the index once for the whole message. But if instance.list is null, each run falls back to its own new list, and an index from the first run would then point at positions the second list does not have, which would throw on assignment. Building the index next to the list it describes, once per run, rules that out, and for the usual single run it costs nothing extra.

I leave the null fallback itself alone. The new list made there is not stored back on the instance in these lines, so its elements would not reach the caller, with or without the setting. The message type probably always creates its own list, which would make the branch unused in practice; whether it should be assigned is a separate question that does not depend on replacement.

Two oddities of an existing list need a decision. A null element has no pair to match on, so the index skips it and it stays where it is. A list that already contains the same pair twice, perhaps from earlier appends, is not cleaned up: the index keeps the later position, so an incoming match replaces that one and the earlier duplicate remains. The setting governs what reading does with incoming elements, and removing entries the stream never mentions would go beyond that. I state it in the comment on the index helper.

If the stream is cut short, a read that throws partway leaves the list with whatever it had processed. That is already the case when appending; with replacement some older entries may have been overwritten by then. Someone who needs all or nothing should read into a fresh object. Nothing on the writing side takes part in this, so the bytes are the same under either setting, and data saved earlier can be read by both kinds of serializer.

Tests should pin the default first: a serializer from the parameterless constructor, reading the example above into a filled list, yields four entries in the old order. With the setting on, the same input yields three, with member 1 still in first place, which proves replacement keeps the position and does not move the entry to the end. Further cases are a pair repeated inside one stream, an entry with the same member_id but another uid, which must be added and not replaced, and two runs of field 1 separated by an unknown field, which must still match across the gap.

@@ -12,6 +12,11 @@
 
 public sealed partial class MiscProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    // True when reading a WorkMemberSummaryList replaces entries that have the same uid and
+    // member_id instead of appending. It is fixed at construction, so a serializer shared between
+    // reads cannot change its behavior halfway through one of them.
+    private readonly bool replaceMatchingSummaries;
+
     /// <summary>
     /// Merges one WorkMemberSummary message into instance, or into a new object if instance is
     /// null, and returns the result. Only fields found in the stream are assigned, so a passed-in
@@ -140,8 +145,13 @@
     /// <summary>
     /// Merges a WorkMemberSummaryList message into instance, or into a new one. Each field 1 entry
     /// is read as a nested WorkMemberSummary, and every other field number goes to extension data.
-    /// </summary>
-    static Pmisc.WorkMemberSummaryList Read(Pmisc.WorkMemberSummaryList instance, global::ProtoBuf.ProtoReader source)
+    /// With replaceMatching false, every element read is appended. With replaceMatching true, an
+    /// element takes the position of the entry that has the same uid and member_id, and is
+    /// appended only if there is no such entry. For example, reading members 1 and 3 of a uid into
+    /// a list holding its members 1 and 2 gives members 1, 2 and 3, where member 1 is the one from
+    /// the stream.
+    /// </summary>
+    static Pmisc.WorkMemberSummaryList Read(Pmisc.WorkMemberSummaryList instance, global::ProtoBuf.ProtoReader source, bool replaceMatching = false)
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
@@ -159,10 +169,14 @@
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
                         // The local list starts from instance.list, and a new list is made only if
-                        // that is null. Read items are then appended to it in stream order.
+                        // that is null. Read items are then taken in stream order, and each one is
+                        // appended or, if asked for, put in place of its match.
                         var list = instance.list;
                         if (list == null)
                             list = new global::System.Collections.Generic.List<Pmisc.WorkMemberSummary>();
+                        // The index belongs to exactly this list, so it is built again for each run
+                        // of field 1 entries. It stays null when every item is to be appended.
+                        var positions = replaceMatching ? IndexSummaries(list) : null;
                         // Saves the current field number so the inner loop can keep taking entries
                         // of the same field.
                         int fieldNumber = source.FieldNumber;
@@ -179,7 +193,10 @@
                             // it. Skipping this call would leave the outer loop reading from
                             // inside the element.
                             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
+                            if (positions == null)
+                                list.Add(item);
+                            else
+                                AddOrReplaceSummary(list, positions, item);
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
 
@@ -205,6 +222,60 @@
         }
         return instance;
     }
+    /// <summary>
+    /// Builds the pair that identifies a summary when entries are matched: its uid and its
+    /// member_id. Tuple compares by value, so equal pairs find each other in a dictionary.
+    /// </summary>
+    static global::System.Tuple<long, long> GetSummaryKey(Pmisc.WorkMemberSummary item)
+    {
+        return global::System.Tuple.Create(item.uid, item.member_id);
+    }
+
+    /// <summary>
+    /// Maps the uid and member_id of each summary in the list to its position. If the list already
+    /// holds a pair more than once, the last position is kept, so only that entry can be replaced
+    /// and the earlier ones stay as they are.
+    /// </summary>
+    static global::System.Collections.Generic.Dictionary<global::System.Tuple<long, long>, int> IndexSummaries(global::System.Collections.Generic.IList<Pmisc.WorkMemberSummary> list)
+    {
+        var positions = new global::System.Collections.Generic.Dictionary<global::System.Tuple<long, long>, int>();
+        int index = 0, count = list.Count;
+        while (index < count)
+        {
+            var item = list[index];
+            // A null entry has no uid or member_id to match on. It is left where it is.
+            if (item != null)
+                positions[GetSummaryKey(item)] = index;
+            index++;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Puts item in the position of the entry with the same uid and member_id, or appends it if
+    /// there is none. The old entry is replaced as a whole: work_count and mvp_count are not added
+    /// up, and a field missing from the new message does not keep its old value.
+    /// </summary>
+    static void AddOrReplaceSummary(
+        global::System.Collections.Generic.IList<Pmisc.WorkMemberSummary> list,
+        global::System.Collections.Generic.Dictionary<global::System.Tuple<long, long>, int> positions,
+        Pmisc.WorkMemberSummary item)
+    {
+        var key = GetSummaryKey(item);
+        int index;
+        if (positions.TryGetValue(key, out index))
+        {
+            list[index] = item;
+        }
+        else
+        {
+            // The new position is recorded too, so a pair that comes up again later in the same
+            // stream replaces this entry and is not appended a second time.
+            positions.Add(key, list.Count);
+            list.Add(item);
+        }
+    }
+
     /// <summary>
     /// Maps a runtime type to the integer key that Serialize and Deserialize switch on, by looking
     /// it up in knownTypes. A type must map to the same key used by both switches, or it will be
@@ -820,7 +891,8 @@
             case 112:
                 return Read((Pmisc.WorkMemberSummary)value, source);
             case 113:
-                return Read((Pmisc.WorkMemberSummaryList)value, source);
+                // The static Read cannot see the instance, so the setting is handed over here.
+                return Read((Pmisc.WorkMemberSummaryList)value, source, replaceMatchingSummaries);
             // An unknown key returns null without reading anything from the source.
             default:
                 return null;
@@ -828,10 +900,27 @@
     }
 
     /// <summary>
-    /// The constructor adds no state of its own. Per-type behavior lives in the static Read and
-    /// Write overloads and in the knownTypes lookup.
+    /// Creates a serializer that appends when it reads a WorkMemberSummaryList into an existing
+    /// object, which is the usual protobuf rule for repeated fields. Per-type behavior lives in
+    /// the static Read and Write overloads and in the knownTypes lookup.
     /// </summary>
     public MiscProtoSerializer()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer and chooses how it reads a WorkMemberSummaryList. The setting affects
+    /// reading only. The bytes written are the same either way.
+    /// </summary>
+    /// <param name="replaceMatchingSummaries">
+    /// True to let each summary read take the place of the entry with the same uid and member_id.
+    /// The replaced entry is dropped together with any extension data it held. Entries without a
+    /// match in the stream are kept, and summaries without a match in the list are appended. False
+    /// to append every summary.
+    /// </param>
+    public MiscProtoSerializer(bool replaceMatchingSummaries)
+    {
+        this.replaceMatchingSummaries = replaceMatchingSummaries;
     }
 }
